On the cart stop, the player is only picked up and walked to the seat when coming at the cart from one side. Someone who goes around and comes up from the opposite side gets nothing: no walk to the seat, no camera change, though they stand just as close. Make the walk start from the far side as well, at the same distance and pace, and leave the existing side behaving exactly as it does today.

The cart stop is built around one point, seat, taken from the EscapeCheckPint of the pipe tutorial level. A single trigger named CartSide sits at an offset of -1.25 on z and carries the detectPlayerForLevel8 component. That component is given the camera's follow and rotation scripts, the Seat object and an inactive PathToSeat, whose two points run from CartSidePoint to the seat over a pathTime of 2. Nothing equivalent exists at +1.25, so the cart has a front that works and a back that does nothing.

Take a seat at (10, 0, 20). The trigger now stands at (10, 1, 18.75) with a depth of 0.5, so if its position is its centre, which is probably so, it covers z from 18.5 to 19. A player at z 21.25 is as near to the seat as one at 18.75 but touches no strip, so no walk begins. With a mirrored strip at (10, 1, 21.25), that player enters the range 21 to 21.5 and is led from (10, 0, 21.25) to (10, 0, 20) in the same 2 seconds. The player at 18.75 gets the same trigger and the same path as before.

The tempting shortcut is one deeper trigger that spans both sides. That fails because the path has a fixed first point: someone entering from behind would probably be moved to CartSidePoint, across the cart, before walking in. It would also cover the seat itself. Each side therefore needs its own strip, its own starting point and its own path, and since detectPlayerForLevel8 holds one playerAnimatorpath, each side needs its own component too.

What must not be doubled is everything the two sides have in common. The seat is one object, and CameraRotationScript must be added to CameraPivot only once, or two copies could work on the same pivot. I create those first and let both approaches refer to them. The rest differs only in the names and the sign of the offset, so a local function that takes those three values fits better than a second copy of the block. It can use seat, stop and player directly, where a separate method would need a long parameter list. The 1.25 becomes a named constant so the two sides cannot drift apart.

The existing names CartSide, CartSidePoint, PathToSeat and Seat stay, because other code may look them up, and the far side gets its own. Seat is now created before the CartSide trigger, which matters only to something that relies on child order; I doubt anything does. Objectives.cs calls CamerasAndHints(spawn), and that signature does not move. The two detectors share the seat and the camera's scripts, but a seated player is 1 unit from the near edge of either strip, the same gap as today, so finishing one walk should not start the other. How the player faces after arriving from behind depends on CameraPathAnimator and still has to be checked in play.

A test should pin down that the cart stop has two detectors at mirrored z offsets around the seat, that each has its own path starting at its own side and ending at the same Seat, and that both refer to the same CameraRotationScript, with only one on the pivot. It should also check that the CartSide trigger and its path keep their present positions and the 2 second pathTime.

@@ -2,12 +2,16 @@
 // options (CameraSelection; escape mode picks none of them), the arrow over the player's head that
 // points to the escape point, the arrow bobbing over the exit on the fight tutorial, level 6's
 // door-key button that blinks as the player nears the locked door, and level 8's cart stop, where
-// the player is walked to the cart's seat by the escape point.
+// the player is walked to the cart's seat by the escape point, from whichever side of the cart
+// they come up to.
 using System.Linq;
 using UnityEngine;
 
 public static partial class Scenes
 {
+    // How far from the cart's seat, on either side, the player is picked up and walked to it.
+    const float CartSideDistance = 1.25f;
+
     static void CamerasAndHints(StickManSpawnManager spawn)
     {
         GameObject cam = spawn.PlayerCamera;
@@ -43,13 +47,23 @@
         spawn.topImages = spawn.topImages.Append(new Sprite { name = "CartStopMap" }).ToArray();
         Vector3 seat = levels[Constants.pipeTutorialLevel].EscapeCheckPint.position;
         GameObject pivot = GameObject.Find("CameraPivot");
-        detectPlayerForLevel8 walk = Trigger("CartSide", stop.transform, seat + new Vector3(0f, 1f, -1.25f), new Vector3(4f, 2f, 0.5f)).AddComponent<detectPlayerForLevel8>();
-        walk.camFollow = pivot.GetComponent<Follow>();
-        walk.camRotate = pivot.AddComponent<CameraRotationScript>();
-        walk.playerSitPosition = Obj("Seat", stop.transform, seat);
-        CameraPathAnimator path = walk.playerAnimatorpath = Inactive(Obj("PathToSeat", stop.transform)).AddComponent<CameraPathAnimator>();
-        path.animationObject = player;
-        path.points = new[] { Obj("CartSidePoint", stop.transform, seat + new Vector3(0f, 0f, -1.25f)).transform, walk.playerSitPosition.transform };
-        path.pathTime = 2f;
+        CameraRotationScript rotation = pivot.AddComponent<CameraRotationScript>();
+        GameObject sitPosition = Obj("Seat", stop.transform, seat);
+        CartApproach("CartSide", "PathToSeat", -CartSideDistance);
+        CartApproach("CartFarSide", "FarPathToSeat", CartSideDistance);
+
+        // Each side has its own strip and path; the seat and the camera's scripts are shared.
+        void CartApproach(string side, string pathName, float distance)
+        {
+            Vector3 start = seat + new Vector3(0f, 0f, distance);
+            detectPlayerForLevel8 walk = Trigger(side, stop.transform, start + new Vector3(0f, 1f, 0f), new Vector3(4f, 2f, 0.5f)).AddComponent<detectPlayerForLevel8>();
+            walk.camFollow = pivot.GetComponent<Follow>();
+            walk.camRotate = rotation;
+            walk.playerSitPosition = sitPosition;
+            CameraPathAnimator path = walk.playerAnimatorpath = Inactive(Obj(pathName, stop.transform)).AddComponent<CameraPathAnimator>();
+            path.animationObject = player;
+            path.points = new[] { Obj(side + "Point", stop.transform, start).transform, sitPosition.transform };
+            path.pathTime = 2f;
+        }
     }
 }
